In the target list, a member datapoint can be pasted into an existing trend but never taken out again. The context menu offers Delete only when a trend row is selected, so undoing a wrong paste means deleting the whole trend and rebuilding it.

Delete should also be offered when the selection consists only of valid member datapoints of one trend, and should take just those out. The user must first get the same warning about erased values that a paste into an existing trend gives. Selections that include a trend row keep behaving as they do today.

The target list shows two kinds of rows, trend rows and datapoint rows, and the context menu decides whether to offer Delete from the trend rows alone. In the menu opening handler, `selected` is built by casting each selected row's Tag to `ArchiveMultipleTrend`, and `selection` is true only if at least one cast succeeds. `mnuTargetDelete.Visible` is set straight from `selection`, so a selection of datapoint rows never gets a Delete entry.

The click handler has the same limit. After its confirmation it collects Tags that are `ArchiveMultipleTrend`, drops everything else, and hands the result to `StartDeleteTrend`. Even if the entry were shown for a datapoint row, the list would come out empty and nothing useful would happen. Making the entry visible is therefore not enough; the handler needs a real path for datapoints.

Adding a member already has a model I can follow. A paste onto an existing trend rebuilds the object list with the trend's First datapoint in front, then the member rows, then the new id, and calls `SetTrendConfiguration` once the user agrees. Removal is the mirror image: the same list in the same order, without the chosen rows. I prefer this to extending `StartDeleteTrend`, because that takes trends and I have no reason to think it can work on part of one. Whether the archive accepts a shorter list for an existing trend as readily as a longer one is probably a yes, since it is the same call with the same kind of array, but it should be checked against a real archive.

Take a trend whose First is A, with member rows B, C and D, and let the user select C. Under the present lines `selected.Count` is 0, `selection` is false, and Delete is hidden. Under the new ones `GetRemovableDatapoints` returns a list holding C, so Delete and its separator appear. If the user confirms, the remaining rows give B and D, A is inserted at the front, and `SetTrendConfiguration` receives [A, B, D]. If B and C are selected together, it receives [A, D] in a single call.

I limit removal to datapoints that share one trend instance. Rows from two trends would need two configuration rewrites in a row, and if the second one failed the user would be left with a half-finished result after a single confirmation. With one trend there is one question and one write. Selecting B from one trend and Y from another therefore yields an empty list, and Delete stays hidden as it is now.

Rows without a valid id are also refused. They stand for a slot that has not been filled, so taking one out would erase the trend's stored values without removing any recorded object, which is a poor trade. If the user picks a valid datapoint in a trend that also has such a row, the row stays in the rebuilt list at its place. I would rather leave the rest of the configuration exactly as the list shows it than tidy it quietly during a removal.

A mixed selection keeps its present meaning. As soon as one selected row is a trend, its Tag fails the cast to `ArchiveMultipleDatapoint`, the helper clears its list, and the click handler falls through to the existing question and to `StartDeleteTrend`. Combining both operations is tempting, but the name suggests that trend deletion starts work that finishes later, and rewriting another trend's configuration next to it could collide. The comment by the trend filter needs to say that it now concerns only this case.

First needs a word of its own. It is reached through the trend rather than through a datapoint row, so nothing in the selection can name it for removal, and the rebuilt list always starts with it. That also means the list never becomes empty: removing every member row of the trend above leaves [A]. Someone who wants A gone still deletes the trend itself.

Rewriting an existing trend erases its stored values, so removal has to warn just as a paste does. That warning currently sits inline in `DoPasteTarget` as a literal text with Yes and No buttons. I move it unchanged into `ConfirmTrendRewrite` and call it from both places, so the two operations cannot drift into different promises. The delete questions in `Strings` are used for deleting trends, and reusing one of them here would leave out the fact that the values of the remaining members go too.

The removal method checks `Online` itself. The menu cannot open while offline, but the connection may drop while it is open, and the handler might also be reachable by a shortcut key. It returns true only after the configuration has been handed over, and the click handler refreshes the list only then. Declining the question changes nothing, so there is nothing to redraw.

When filtering the remaining rows I compare by reference rather than with `Contains`. `Contains` would go through whatever equality `ArchiveMultipleDatapoint` defines, and if the same id ever appeared twice in a trend, removing one row could take both. The helper also compares `Trend` by reference. Outside this control little is at stake: `ArchiveControl` merely constructs it, and the profile list part calls `GetStartAndEndDate`, which this work does not touch. All the new methods are private.

A test should pin down the array passed to `SetTrendConfiguration`: [A, B, D] after removing C, [A, D] after removing B and C, and [A] after removing all three members. It should also cover menu visibility for one datapoint, for datapoints from two trends, for a row without a valid id, and for a trend row selected together with a datapoint, where only the last keeps today's trend deletion. Finally, answering No must leave the configuration call unmade, and the warning shown on paste must keep its exact text.

@@ -5,8 +5,9 @@
  * either rebuilds an existing trend's object list (the trend's First datapoint, then its member
  * rows, then the new id) or claims the first undefined trend slot in the archive, then calls
  * SetTrendConfiguration. Callers refresh with UpdateTargetData only when the paste reports
- * success. The rest handles checkbox images, trend deletion and whole-archive erase, context-menu
- * visibility, and the read time range chosen by three radio buttons.
+ * success. The rest handles checkbox images, removal of member datapoints from a trend, trend
+ * deletion and whole-archive erase, context-menu visibility, and the read time range chosen by
+ * three radio buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -139,12 +140,7 @@
             // its stored values, hence the confirmation. Declining leaves the archive untouched.
             if (!ReferenceEquals(null, newconfiguration))
             {
-                DialogResult result = MessageBox.Show("Target configuration will be changed and existing values will be erased!" +
-                    Environment.NewLine + "Do you want to continue?.",
-                    Text,
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question);
-                if (result == DialogResult.Yes)
+                if (ConfirmTrendRewrite())
                 {
                     SetTrendConfiguration(trend, newconfiguration);
                 }
@@ -186,6 +182,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks before an existing trend is rewritten, because that erases its stored values.
+        /// </summary>
+        private bool ConfirmTrendRewrite()
+        {
+            DialogResult result = MessageBox.Show("Target configuration will be changed and existing values will be erased!" +
+                Environment.NewLine + "Do you want to continue?.",
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the selected datapoints when all selected rows are valid member datapoints of
+        /// one and the same trend. Any trend row, placeholder row or second trend in the selection
+        /// gives an empty list.
+        /// </summary>
+        private List<ArchiveMultipleDatapoint> GetRemovableDatapoints()
+        {
+            var l = lvTarget.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag as ArchiveMultipleDatapoint).ToList();
+            if (l.Any(d => ReferenceEquals(d, null) || !ObjectId.IsValid(d.ObjectId) || !ReferenceEquals(d.Trend, l[0].Trend)))
+            {
+                l.Clear();
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// Rewrites the trend of the given datapoints without them. First always stays in front, so
+        /// the configuration never becomes empty. Returns true only when it was applied.
+        /// </summary>
+        private bool RemoveDatapoints(List<ArchiveMultipleDatapoint> removed)
+        {
+            if (!Online ||
+                removed.Count == 0 ||
+                !ConfirmTrendRewrite())
+            {
+                return false;
+            }
+            ArchiveMultipleTrend trend = removed[0].Trend;
+            var l = lvTarget.Items.Cast<ListViewItem>().Select(i => i.Tag as ArchiveMultipleDatapoint).Where(d => !ReferenceEquals(d, null) &&
+                ReferenceEquals(d.Trend, trend) && !removed.Any(r => ReferenceEquals(r, d))).Select(d => d.ObjectId).ToList();
+            l.Insert(0, trend.First.ObjectId);
+            SetTrendConfiguration(trend, l.ToArray());
+            return true;
+        }
+
         private void tsbTargetCheckAll_Click(object sender, EventArgs e)
         {
             // Only rows with a non-negative StateImageIndex show a check image; index 1 means
@@ -357,8 +401,9 @@
                 return;
             }
             int count = lvTarget.SelectedItems.Count;
-            // "selection" counts only trend rows. Read and Delete need at least one, while Copy
-            // and the search browser entry need exactly one selected row of any kind.
+            // "selection" counts only trend rows. Read needs at least one, and so does Delete
+            // unless the selection consists of removable datapoint rows. Copy and the search
+            // browser entry need exactly one selected row of any kind.
             List<ArchiveMultipleTrend> selected = lvTarget.SelectedItems.Cast<ListViewItem>().Select(item => item.Tag as ArchiveMultipleTrend).Where(mt => !ReferenceEquals(mt, null)).ToList();
             bool selection = selected.Count > 0;
             // Only trends with a valid ObjectId count, so the entry-browser item shows when
@@ -373,8 +418,9 @@
             // selection.
             mnuTargetPaste.Visible = ObjectId.IsValid(objectid);
             mnuSepTarget2.Visible = count == 1;
-            mnuTargetDelete.Visible = selection;
-            mnuSepTarget3.Visible = selection;
+            bool deletable = selection || GetRemovableDatapoints().Count > 0;
+            mnuTargetDelete.Visible = deletable;
+            mnuSepTarget3.Visible = deletable;
             mnuTargetSearchBrowser.Visible = count == 1;
             mnuTargetSearchEntryBrowser.Visible = selectedobjectid.Count == 1;
             mnuSepTarget4.Visible = count == 1;
@@ -431,6 +477,16 @@
             {
                 return;
             }
+            // Datapoints of a single trend are taken out of it; the trend itself stays.
+            List<ArchiveMultipleDatapoint> removable = GetRemovableDatapoints();
+            if (removable.Count > 0)
+            {
+                if (RemoveDatapoints(removable))
+                {
+                    UpdateTargetData();
+                }
+                return;
+            }
             string title = Strings.ArchiveDeleteDataQuerySelected;
             // A single selection names the row in the question; several rows get the generic text.
             if (lvTarget.SelectedItems.Count == 1)
@@ -440,8 +496,8 @@
             }
             if (DialogResult.Yes == MessageBox.Show(title, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
-                // Only trend rows are deleted; selected datapoint rows fail the cast and are
-                // dropped from the list.
+                // Only trend rows are deleted here; datapoint rows selected together with them
+                // fail the cast and are dropped from the list.
                 var tl = lvTarget.SelectedItems.Cast<ListViewItem>().
                     Select(item => item.Tag as ArchiveMultipleTrend).Where(mt => !ReferenceEquals(mt, null)).ToList();
                 StartDeleteTrend(tl);
